A map block whose spawn root lacks a child for one spawn kind uses the root for that kind, and the root also contains the areas of the other kinds. A portal monster on a block with no Portal child can therefore appear on a Sky or Ground spot. Such a kind should use only what belongs to the root itself: markers and children outside the areas named for other kinds, or the root's own position if nothing else is left. Kinds that have their own child, and blocks with no named areas at all, must behave as they do today.

SetObject gives each of the five spawn kinds an anchor through FindSpawn, which looks for a direct child of ObjSpawn by name and returns ObjSpawn itself when there is none. That fallback is sensible as a position, because a block without a Portal child still has somewhere to put a portal monster. The trouble is what the rest of the class then does with the anchor.

The renderer arrays are filled with GetComponentsInChildren on the anchor. For a kind with its own child, that call collects only that kind's markers. For a kind that fell back, the anchor is the spawn root, so the same call collects every active marker under Sky, Ground and any other named area. The existing comment admits that arrays can hold the same renderers when kinds share the root, but the overlap with kinds that do have their own area is worse, because it mixes their spots in.

GetSpawnPos has the same problem in a second form. It returns null as soon as the anchor's subtree holds any renderer, so one marker under Ground is enough to make a missing Portal look like a kind with markers. If there are no markers at all, it picks a random direct child of the anchor. For the root, those children include the named containers, so the result can be the Sky container's own transform.

Take a block whose spawn root has Sky with two marker renderers and Ground with three, all active, and no other children or renderers. Today ObjSpawn_Portal is ObjSpawn, SpawnPortalRenderer has five entries, and GetSpawnPos(SPAWN_TYPE.PORTAL) returns null. All five entries belong to Sky or Ground. With the new lines, SpawnPortalRenderer is empty and GetSpawnPos returns ObjSpawn.transform. Sky still has its two markers and Ground its three.

A second block has no renderers, and its root has four children: Sky, Ground, A and B. For the portal kind, the present code calls Random.Range(0, 4), so half of the possible picks are containers of other kinds. The new code collects only A and B and calls Random.Range(0, 2), so the result is always a child that no kind has claimed by name.

I want to keep the fallback to the root and narrow what the root offers. The obvious alternative is to leave ObjSpawn_Portal null when the child is missing, but MapManager reads ObjSpawn_Sky and the other four anchor fields directly, so a null there could break code that always receives an object today. Creating an empty Portal child at run time would also work, but it would change the block's hierarchy and would ignore unnamed children that are perfectly good spots.

The rule needs to know which names are reserved. At present the five names exist only as literals in the FindSpawn calls. If the filter had its own copy of them, a renamed area could be resolved under one name and excluded under another. I therefore make each name a constant, use those constants in SetObject, and build the reserved list from the same constants. The strings themselves stay the same, so existing prefabs resolve to the same children.

The filter applies only when the anchor is ObjSpawn. A kind with its own child gets the GetComponentsInChildren result back untouched, in the same order, and its random pick still covers every direct child. This matters if someone has placed a child called Wall inside Ground: that object is part of the Ground area and must not be excluded because of its name. Only direct children of the spawn root count as areas.

For renderers, the question is which direct child of the root a marker sits under, since markers can be nested to any depth. I walk up the parents from the renderer until I reach the transform whose parent is the root, and then check that transform's name. A renderer on the root itself stops the walk at once and counts as the root's own. I filter the existing query result and do not query each child separately, so the query still skips inactive objects and keeps its order.

MapManager probably calls GetSpawnPos first and turns to the renderer array only when the result is null, as the summary comment describes. The two must therefore agree: null should mean that the kind has markers of its own. Using the same filtered lookup for the cached arrays and for the check in GetSpawnPos gives them one definition of ownership. An empty array is not a new situation either, because a kind whose own child has no renderers already gets one.

GetSpawnPos still queries the hierarchy when it is called and does not read the cached arrays. Markers might be switched off after SetObject, and the present check would notice that, so I keep it that way. The cost is a small list for the candidate points, plus one for the filtered renderers when the anchor is the root. The present check already allocates an array on each call, so I see no reason to add cached state.

If every child of the root is a named area, the candidate list is empty and the method returns the anchor's transform. This extends the present behaviour, where an anchor without children is itself the position. MapManager also sets the z position of ObjSpawn, so the root is already treated as a place on the map. Whether it sits at a good height for a portal in each block still has to be checked in the prefabs.

Blocks that use no named areas should not change. If the root has three plain children and no renderers, all five kinds fall back to it, no child is reserved, and the pick is Random.Range(0, 3) both before and after. If those plain children carry markers, every kind still receives all of them. Kinds that fell back therefore continue to share renderers with each other, and the comment in SetObject should say exactly that.

A test should build a spawn root with Sky and Ground markers and no Portal, then check that SpawnPortalRenderer is empty and that the portal position is the root. Adding a marker directly under the root should make it the only entry in SpawnPortalRenderer and make GetSpawnPos return null. Without renderers, repeated calls on the root with Sky, Ground, A and B should return only A or B. Two more cases should pin what stays: a root with only plain children, and a Ground area that contains a child named Wall.

@@ -2,8 +2,10 @@
  * Holds one map block's anchor objects. SetObject stores the given targets, fever points, end
  * point, center, crystal and spawn root, then resolves each spawn kind to a named child of the
  * spawn root and caches that kind's renderers. GetSpawnPos reads the spawn fields that SetObject
- * fills. SetObjectModule fills the decoration array that SetChangeModule picks from.
+ * fills. A kind with no child of its own uses the spawn root, without the areas named for the
+ * other kinds. SetObjectModule fills the decoration array that SetChangeModule picks from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Enum;
 
@@ -31,6 +33,18 @@
 	public GameObject ObjFever4;
 	public GameObject ObjFever5;
 
+	// Spawn 바로 아래에서 종류별 자리로 쓰는 이름. 이 이름의 자식은 그 종류만 쓴다.
+	private const string SPAWN_NAME_SKY = "Sky";
+	private const string SPAWN_NAME_GROUND = "Ground";
+	private const string SPAWN_NAME_WALL = "Wall";
+	private const string SPAWN_NAME_GROUND_WALL = "Ground_Wall";
+	private const string SPAWN_NAME_PORTAL = "Portal";
+
+	private static readonly string[] SpawnNames = new string[]
+	{
+		SPAWN_NAME_SKY, SPAWN_NAME_GROUND, SPAWN_NAME_WALL, SPAWN_NAME_GROUND_WALL, SPAWN_NAME_PORTAL
+	};
+
 	// 종류별 몬스터 출현 자리 (Spawn 아래, 없으면 Spawn 자신)
 	public GameObject ObjSpawn_Sky;
 	public GameObject ObjSpawn_Ground;
@@ -41,6 +55,7 @@
 	public GameObject[] ObjModule = new GameObject[0];
 
 	// 출현 자리 표시 (에디터에서 보이는 표시물)
+	// Spawn 자신을 쓰는 종류는 다른 종류 자리의 표시물을 빼고 담는다.
 	public Renderer[] SpawnSkyRenderer = new Renderer[0];
 	public Renderer[] SpawnGroundRenderer = new Renderer[0];
 	public Renderer[] SpawnWallRenderer = new Renderer[0];
@@ -70,19 +85,19 @@
 
 		// FindSpawn falls back to ObjSpawn itself, so a block with no "Portal" child, for example,
 		// uses the spawn root for portal monsters; ObjSpawn must be set before this point.
-		ObjSpawn_Sky = FindSpawn("Sky");
-		ObjSpawn_Ground = FindSpawn("Ground");
-		ObjSpawn_Wall = FindSpawn("Wall");
-		ObjSpawn_Ground_Wall = FindSpawn("Ground_Wall");
-		ObjSpawn_Portal = FindSpawn("Portal");
-
-		// Kinds that fell back to the root share one object, so these arrays can hold the same
-		// renderers.
-		SpawnSkyRenderer = ObjSpawn_Sky.GetComponentsInChildren<Renderer>();
-		SpawnGroundRenderer = ObjSpawn_Ground.GetComponentsInChildren<Renderer>();
-		SpawnWallRenderer = ObjSpawn_Wall.GetComponentsInChildren<Renderer>();
-		SpawnGroundWallRenderer = ObjSpawn_Ground_Wall.GetComponentsInChildren<Renderer>();
-		SpawnPortalRenderer = ObjSpawn_Portal.GetComponentsInChildren<Renderer>();
+		ObjSpawn_Sky = FindSpawn(SPAWN_NAME_SKY);
+		ObjSpawn_Ground = FindSpawn(SPAWN_NAME_GROUND);
+		ObjSpawn_Wall = FindSpawn(SPAWN_NAME_WALL);
+		ObjSpawn_Ground_Wall = FindSpawn(SPAWN_NAME_GROUND_WALL);
+		ObjSpawn_Portal = FindSpawn(SPAWN_NAME_PORTAL);
+
+		// Kinds that fell back to the root share one object, so their arrays hold the same
+		// renderers, but never those inside an area named for another kind.
+		SpawnSkyRenderer = FindSpawnRenderers(ObjSpawn_Sky);
+		SpawnGroundRenderer = FindSpawnRenderers(ObjSpawn_Ground);
+		SpawnWallRenderer = FindSpawnRenderers(ObjSpawn_Wall);
+		SpawnGroundWallRenderer = FindSpawnRenderers(ObjSpawn_Ground_Wall);
+		SpawnPortalRenderer = FindSpawnRenderers(ObjSpawn_Portal);
 	}
 
 	public void SetObjectModule(GameObject _objModule_01, GameObject _objModule_02, GameObject _objModule_03, GameObject _objModule_04,
@@ -114,6 +129,7 @@
 
 	/// <summary>
 	/// 표시물이 없는 출현 자리: 그 종류의 자리 중 하나. 표시물이 있으면 null (MapManager 가 표시물에서 고른다).
+	/// Spawn 자신을 쓰는 종류는 다른 종류의 자리를 고르지 않는다. 남는 자식이 없으면 Spawn 자신.
 	/// </summary>
 	public Transform GetSpawnPos(SPAWN_TYPE _Type)
 	{
@@ -127,18 +143,18 @@
 			case SPAWN_TYPE.PORTAL: spawn = ObjSpawn_Portal; break;
 		}
 
-		// A kind whose object has any renderer in its subtree, including on itself, returns null.
+		// A kind that has any renderer of its own, including on the anchor itself, returns null.
 		// An unlisted type leaves spawn null and also returns null.
-		if (spawn == null || spawn.GetComponentsInChildren<Renderer>().Length > 0)
+		if (spawn == null || FindSpawnRenderers(spawn).Length > 0)
 			return null;
 
-		Transform trn = spawn.transform;
-		// With no children the anchor itself is the position. Otherwise one child is picked
+		// With no usable children the anchor itself is the position. Otherwise one child is picked
 		// uniformly; for example, three children give index 0, 1 or 2.
-		if (trn.childCount == 0)
-			return trn;
-
-		return trn.GetChild(Random.Range(0, trn.childCount));
+		List<Transform> points = FindSpawnPoints(spawn);
+		if (points.Count == 0)
+			return spawn.transform;
+
+		return points[Random.Range(0, points.Count)];
 	}
 
 	private GameObject FindSpawn(string name)
@@ -147,4 +163,48 @@
 		Transform trn = ObjSpawn.transform.Find(name);
 		return trn != null ? trn.gameObject : ObjSpawn;
 	}
+
+	// Renderers that belong to the anchor. Only the spawn root can contain areas of other kinds,
+	// so any other anchor keeps its whole subtree.
+	private Renderer[] FindSpawnRenderers(GameObject spawn)
+	{
+		Renderer[] renderers = spawn.GetComponentsInChildren<Renderer>();
+		if (spawn != ObjSpawn)
+			return renderers;
+
+		List<Renderer> own = new List<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (!IsInNamedArea(renderers[i].transform))
+				own.Add(renderers[i]);
+		}
+		return own.ToArray();
+	}
+
+	// Direct children of the anchor that can serve as a position, by the same rule.
+	private List<Transform> FindSpawnPoints(GameObject spawn)
+	{
+		List<Transform> points = new List<Transform>();
+		Transform anchor = spawn.transform;
+		for (int i = 0; i < anchor.childCount; i++)
+		{
+			Transform child = anchor.GetChild(i);
+			if (spawn != ObjSpawn || !IsInNamedArea(child))
+				points.Add(child);
+		}
+		return points;
+	}
+
+	// True if the direct child of the spawn root that holds trn (or is trn) has a kind's name.
+	private bool IsInNamedArea(Transform trn)
+	{
+		Transform root = ObjSpawn.transform;
+		while (trn != null && trn != root)
+		{
+			if (trn.parent == root)
+				return System.Array.IndexOf(SpawnNames, trn.name) >= 0;
+			trn = trn.parent;
+		}
+		return false;
+	}
 }
